The face detector decides on its own which faces to report. The confidence cut and the overlap limit are fixed numbers inside the detection routine, and tiny background faces cannot be left out. A dim or soft picture may need a lower cut, and a crowd shot may need a higher one or a size floor.

Let callers choose, for each frame, the minimum confidence, the allowed overlap between two faces, and the smallest face worth reporting, measured in their own coordinates. Settings that make no sense should be rejected clearly. Callers that pass none of these must get exactly today's results.

Detection takes a frame and two scale factors, and everything else about what counts as a face is fixed. The score filter compares against a literal .85f, and the NMS call repeats that literal next to an overlap limit of .3f. A caller that wants a fainter face, or wants fewer faces, has no way to say so. The two copies of the score cut are also a trap: lowering only the first would let candidates into the list that NMS then throws away.

A pair of confidences shows the effect. Class 0.8 and objectness 0.72 multiply to 0.576, whose root is about 0.759, so the present filter skips that cell whatever the caller thinks of the picture. With a minimum score of .7 the same cell passes both the filter and NMS. In the other direction, 0.9 and 0.81 give about 0.854, which passes today and still passes by default, but is dropped when the caller asks for .9.

I make the settings optional arguments of Detect rather than of the constructor. The engine builds the detector once, with a null-coalescing assignment, and then reuses it, so constructor settings would be frozen at whatever the first frame used. Changing one would mean disposing the detector and loading the model session again, although none of these numbers has anything to do with the model. Per call, a setting can follow the material from one frame to the next.

Optional arguments also keep the existing three-argument call valid as it stands. The defaults are named constants holding the same .85f and .3f, and the size floor defaults to 0. A box side is an exponential times the stride, so with ordinary positive scales it is never below 0 and the floor removes nothing. The comparison operators and the order of the list do not change either, so a caller that passes nothing gets the faces it gets now.

The size floor needs a unit, and the caller's coordinates are the only sensible one, because the returned rectangle is already scaled into them. I compare the shorter side after scaling. Take stride 16 with raw sizes of 0: width and height are both 16 in the padded frame, and with both scales at 2 the caller sees a 32 by 32 face. Today it is reported if its score is high enough and NMS does not remove it. With a floor of 40 it is skipped, while a floor of exactly 32 keeps it, since only strictly smaller faces go.

Where the floor applies matters more than it seems. Suppose a strong 40 by 40 box lies wholly inside a weaker 60 by 60 box, at scale 1. Their overlap is 1600 over 3600, about 0.44, above the .3 limit, so NMS keeps the strong small one and removes the large one. If I filtered by size afterwards with a floor of 50, the small one would go too and the caller would get nothing. Filtering while the boxes are decoded leaves the large box with no rival, and it survives. So the check sits right after the box is known to be finite, before the face joins the list.

That placement has a side effect worth knowing. A face below the floor is skipped before its keypoints are read, so a nonfinite keypoint on such a face no longer raises an error. This happens only when a caller sets a floor. The box check still runs first, so a broken box is reported as before. Conversely, a lower score cut decodes more cells, and a bad box on a weak cell that is skipped today would then be reported as an error. I think that is right, since the caller asked for those cells.

Bad settings should fail before any image work. The score must lie strictly between 0 and 1: at 0 no cell would be filtered out, and at 1 NMS would probably discard everything, because it appears to keep only scores above its threshold. The overlap limit may run from 0 to 1 inclusive, and the floor must be finite and not negative. I write the first two checks as negated ranges so that NaN fails them as well.

I leave the cap of 500 in the NMS call alone. It is a safety bound rather than a matter of taste, though a very low score cut could bring a busy frame up against it. The shortcut for one face or none also stays correct, because the score and size filters have already run by the time it is reached.

Tests should pin down that the three-argument call and a call passing .85, .3 and 0 return the same faces. Beyond that, they should cover a cell near 0.759 appearing only with a lower cut, the 32-pixel face at floors of 32 and 40, the nested pair with a floor of 50, and rejection of NaN, a score of 1 and a negative floor. These probably need a small model with fixed outputs, because the tensors come from the session.

@@ -3,7 +3,9 @@
  * stride's class, objectness, box and keypoint tensors into face detections in the caller's
  * coordinates, and then removes overlapping faces with NMS. The constructor looks up the four
  * output indices for each stride once, by name, and Detect depends on that table. Frames are
- * padded only on the bottom and right, so a frame must fit inside 640x384.
+ * padded only on the bottom and right, so a frame must fit inside 640x384. Each Detect call may
+ * set its own score cut, overlap limit and smallest face; none of them touches the session, so
+ * they can change from frame to frame.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,8 @@
 {
     const int Width = 640, Height = 384;
     static readonly int[] Strides = [8, 16, 32];
+    // These apply when the caller of Detect does not choose its own limits.
+    const float DefaultMinScore = .85f, DefaultMaxOverlap = .3f;
     readonly OrtFaceModelSession session;
     readonly (int Class, int Object, int Box, int Landmark)[] outputs;
 
@@ -48,8 +52,28 @@
     }
     int Index(string name) => Array.IndexOf(session.OutputNames, name);
 
-    internal List<FaceDetection> Detect(Mat bgr, double scaleX, double scaleY)
+    /// <summary>Finds the faces in one frame and returns them in the caller's coordinates.</summary>
+    /// <param name="bgr">Frame of at most 640x384 pixels.</param>
+    /// <param name="scaleX">Factor from frame columns to the caller's x coordinates.</param>
+    /// <param name="scaleY">Factor from frame rows to the caller's y coordinates.</param>
+    /// <param name="minScore">Lowest score to report, above 0 and below 1.</param>
+    /// <param name="maxOverlap">
+    /// Largest IoU, from 0 to 1, that two reported faces may share; beyond it the weaker one goes.
+    /// </param>
+    /// <param name="minFaceSize">
+    /// Smallest shorter side to report, in the caller's coordinates; 0 reports every size.
+    /// </param>
+    internal List<FaceDetection> Detect(Mat bgr, double scaleX, double scaleY,
+        float minScore = DefaultMinScore, float maxOverlap = DefaultMaxOverlap, double minFaceSize = 0)
     {
+        // The ranges are negated so that NaN is rejected too.
+        if (!(minScore > 0f && minScore < 1f))
+            throw new ArgumentOutOfRangeException(nameof(minScore), minScore, "The score must be above 0 and below 1.");
+        if (!(maxOverlap >= 0f && maxOverlap <= 1f))
+            throw new ArgumentOutOfRangeException(nameof(maxOverlap), maxOverlap, "The overlap must be from 0 to 1.");
+        if (!double.IsFinite(minFaceSize) || minFaceSize < 0)
+            throw new ArgumentOutOfRangeException(nameof(minFaceSize), minFaceSize, "The face size must be finite and not negative.");
+
         using var padded = new Mat();
         // The frame is padded with black only on the right and bottom, so the pixel origin stays
         // put and decoded coordinates only need scaling, not an offset.
@@ -76,9 +100,10 @@
             {
                 if (!float.IsFinite(cl[cell]) || !float.IsFinite(ob[cell])) throw new InvalidDataException("Nonfinite YuNet confidence.");
                 // The score is the geometric mean of the clamped class and objectness values; for
-                // example, 0.9 and 0.81 give sqrt(0.729)≈0.854, which just passes the .85 cut.
+                // example, 0.9 and 0.81 give sqrt(0.729)≈0.854, which just passes the default .85
+                // cut. Cells below the cut are skipped without decoding their box.
                 float score = MathF.Sqrt(Math.Clamp(cl[cell], 0f, 1f) * Math.Clamp(ob[cell], 0f, 1f));
-                if (score < .85f) continue;
+                if (score < minScore) continue;
                 int x = cell % columns, y = cell / columns, b = cell * 4, k = cell * 10;
                 // Width and height are exp of the raw values times the stride, and the centre is
                 // (cell + offset) × stride; for example, stride 16, x=3, offset 0.5 and raw size 0
@@ -87,6 +112,9 @@
                 float left = (x + bb[b]) * stride - w / 2, top = (y + bb[b + 1]) * stride - h / 2;
                 if (!float.IsFinite(left) || !float.IsFinite(top) || !float.IsFinite(w) || !float.IsFinite(h))
                     throw new InvalidDataException("Nonfinite YuNet box.");
+                // Small faces go before NMS, so a small box that is not wanted cannot suppress a
+                // larger one that is; for example, a 16x16 box at scale 2 measures 32 here.
+                if (Math.Min(w * scaleX, h * scaleY) < minFaceSize) continue;
                 // The box and keypoints are scaled into caller space, while the keypoints are
                 // passed in the order the FaceDetection constructor expects, with index 2 placed
                 // after the score.
@@ -108,8 +136,9 @@
             }
         }
         if (faces.Count <= 1) return faces;
-        // The score threshold repeats the .85 filter, with IoU .3, eta 1 and at most 500 kept.
-        CvDnn.NMSBoxes(rects, scores, .85f, .3f, out var kept, 1f, 500);
+        // The score threshold repeats the filter above, so both must use the same minScore; eta is
+        // 1 and at most 500 are kept.
+        CvDnn.NMSBoxes(rects, scores, minScore, maxOverlap, out var kept, 1f, 500);
         return kept.Select(index => faces[index]).ToList();
     }
     public void Dispose() => session.Dispose();
